Until a leaderboard response arrives, the accordion is fed a stand-in tree that does not resemble the real one. Both headers and all their children are blank, with no name, icon or type. Each header has five children, although events only ever gets two lists, and globals gets a friends list on top of its rank rows. The waiting state should show the same headers and fixed lists as the loaded one, with the same names, icons and order, plus five unnamed heroic rank rows. The tree built from a response must stay exactly as it is today.

The controller builds two trees. Initialize leads to PreCreateModelTree, which hands a stand-in tree to PreInitialize, and UpdateLeaderboard builds the real tree from a response. The two are written independently, and that is the root of the trouble: the stand-in claims in its own summary to have the same shape as the real tree, but nothing ties them together and they disagree.

The present stand-in creates two bare UIAccordionCategoryLeaderboardModel headers and runs one loop five times, adding a bare child to each header on every pass. The result is five children under globals and five under events. None of these models gets a Type, a SortId, a NameIconName or a NameId, so whatever the accordion draws from them during the wait cannot say which entry is which.

The real tree looks different. The events header gets exactly two children when event data exists, friends and all. The globals header gets a friends list first and then one child for each rank that has a description. The loop bound is called globalHeroicRankAmount, which suggests that someone was thinking of five ranks, but the friends entry is missing from that count and the same number is applied to events, where ranks play no part.

Take a response with event data and five ranks that all have descriptions. Today the stand-in holds five children under events and five under globals, while the real tree holds two and six. With the new lines the stand-in holds two under events, friends and all, and six under globals, friends plus five rank rows. The two shapes then agree, and the headers and fixed lists already carry their final names and icons.

A second case is a response whose event result is null. The real events header is then locked and has no children, and that stays so. The stand-in cannot know this in advance, so it shows two entries under events that disappear once the response is in. Today it is five blank ones that disappear. I leave the stand-in header's IsLocked unset, as it is now, because locking it would claim something that only the response can tell.

The simplest fix would be to correct the counts and copy the names and icons into PreCreateModelTree. I decide against that because it repeats the cause: the same SortId, icon name and string id would be written in two places, and the next change to one would silently miss the other. Instead, each entry common to both trees is described once, in a small method that returns the model without users, and both builders call it.

Another route is to feed the real builder an empty response and pass its result to PreInitialize. That reads neatly, but it needs protocol objects made up by the client. It would also produce no rank rows at all, since those come from the rank array in the response. The stand-in would lose the rows that probably matter most for laying out the globals section.

The shared methods do not take the user lists as a parameter. The real builder sets Users on the returned model just before adding it to its header, and the stand-in never sets it. This keeps the methods about identity and appearance only, and it makes the difference between the two trees easy to see at the call site. The events header works the same way, with IsLocked assigned from hasNoEventData right after creation and before the header joins the root.

Friends needs one method rather than two. The events friends entry and the global friends entry share SortId -1, the friend icon and StringId.FRIENDS, and differ only in their Type, so the type is the parameter. The events list for everyone keeps SortId 0 and still sets no icon name. The comment explaining those two values moves next to the values themselves, since it would otherwise describe lines that no longer contain them.

Order deserves some care. Today the stand-in adds globals first and events second and is never sorted, whereas the real tree adds events first and is then sorted. Now that the stand-in entries carry SortId values, I sort that tree as well before handing it over. The shared entries then follow the same rule in both trees, whichever direction Sort works in, and the order in which the stand-in adds its headers stops mattering.

The rank rows in the stand-in remain unnamed. Which ranks exist, and so which descriptions apply, is only known from the response, and guessing rank numbers could show a wrong label. They do get the GlobalHeroicRank type and the loop index as SortId, so they run from 0 to 4 and stay distinct from one another and from friends at -1. Five stays as the amount; a response with more or fewer described ranks still changes the number of rows, as it does now.

For callers nothing changes in how the controller is used. The leaderboard screen calls Initialize without arguments and UpdateLeaderboard with its result, and both signatures stay. What they notice is the waiting state: labelled headers and lists, two entries instead of five under events, and six instead of five under globals. The tree from a response gets the same types, sort ids, icons, names, users and lock state as before.

One thing still has to be checked in the accordion and the screen. The stand-in entries now carry a real Type while their Users remains unset. Users is unset today too, but code that reacts to a selection could branch on the type and then read the list, so tapping the friends entry before the response arrives is worth trying by hand. PreInitialize probably creates its rows from the children it is given, in which case the corrected counts are what it needs.

A test should capture the tree given to PreInitialize and pin the child counts at two and six, the types of both headers and their fixed lists, and that no entry has users. It should then build a tree from a response with event data and compare name, icon and SortId of the shared entries between the two. A further case with a null event result should confirm a locked events header without children, so that the reworked builder is held to today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a leaderboard response into the accordion's tree of categories and hands that tree to the
  * accordion root controller. Initialize first sends a placeholder tree through PreInitialize,
- * which has two empty headers with five empty children each. UpdateLeaderboard later builds the
+ * which has the same headers and fixed lists as the real tree, with names and icons but without
+ * users, plus five unnamed heroic rank rows. The entries common to both trees come from the Create
+ * methods that return a single leaderboard model. UpdateLeaderboard later builds the
  * real tree from the response: an events header with friends and all lists, and a globals header
  * with a friends list plus one child per heroic rank found in UIDataMapper. The built tree is kept
  * in m_rootModel, sorted, and passed to the accordion's Initialize.
@@ -41,8 +43,8 @@
 
         public void Initialize()
         {
-            // Builds the placeholder tree so the accordion can lay itself out before any response
-            // arrives.
+            // Builds the placeholder tree so the accordion can lay itself out and label its headers
+            // and fixed lists before any response arrives.
             PreCreateModelTree();
         }
 
@@ -60,12 +62,59 @@
             var categoryModel = new UIAccordionCategoryBaseModel();
 
             // Events are added before globals, so the insertion order is fixed. The SortId values
-            // set inside each Add method are what tell the siblings apart when the tree is sorted.
+            // set in the header Create methods tell the two apart when the tree is sorted.
             AddEventsModelTree(_leaderBoardsResponse.latestEventLeaderBoardResult, ref categoryModel);
 
             AddGlobalModelTree(_leaderBoardsResponse.globalLeaderBoardResult, ref categoryModel);
 
             return categoryModel;
+        }
+
+        // The next four methods describe the entries that the placeholder tree and the real tree
+        // have in common. None of them sets Users, which only the real tree fills in.
+        private static UIAccordionCategoryLeaderboardModel CreateEventsHeaderModel()
+        {
+            return new UIAccordionCategoryLeaderboardModel()
+            {
+                Type = ELeaderboardType.EventsHeader,
+                SortId = 1,
+                NameIconName = "aUI_icon_event",
+                NameId = StringId.HEADER_EVENTS,
+            };
+        }
+
+        private static UIAccordionCategoryLeaderboardModel CreateGlobalsHeaderModel()
+        {
+            return new UIAccordionCategoryLeaderboardModel()
+            {
+                Type = ELeaderboardType.GlobalsHeader,
+                SortId = 0,
+                NameIconName = "aUI_icon_world",
+                NameId = StringId.HEADER_GLOBALS,
+            };
+        }
+
+        // Friends uses SortId -1 and All uses SortId 0, so the two events children stay distinct
+        // under Sort. The All entry sets no icon name.
+        private static UIAccordionCategoryLeaderboardModel CreateFriendsModel(ELeaderboardType _type)
+        {
+            return new UIAccordionCategoryLeaderboardModel()
+            {
+                Type = _type,
+                SortId = -1,
+                NameIconName = "aUI_icon_friend",
+                NameId = StringId.FRIENDS,
+            };
+        }
+
+        private static UIAccordionCategoryLeaderboardModel CreateEventsAllModel()
+        {
+            return new UIAccordionCategoryLeaderboardModel()
+            {
+                Type = ELeaderboardType.EventsAll,
+                SortId = 0,
+                NameId = StringId.ALL,
+            };
         }
 
         private static void AddEventsModelTree(EventLeaderBoardResult _eventLeaderBoardResult, ref UIAccordionCategoryBaseModel _rootModel)
@@ -75,60 +124,29 @@
             // events entry that has nothing inside it.
             var hasNoEventData = _eventLeaderBoardResult == null;
 
-            var eventsHeaderModel = new UIAccordionCategoryLeaderboardModel()
-            {
-                Type = ELeaderboardType.EventsHeader,
-                SortId = 1,
-                NameIconName = "aUI_icon_event",
-                IsLocked = hasNoEventData,
-                NameId = StringId.HEADER_EVENTS,
-            };
+            var eventsHeaderModel = CreateEventsHeaderModel();
+            eventsHeaderModel.IsLocked = hasNoEventData;
             _rootModel.Add(eventsHeaderModel);
 
-            // Friends uses SortId -1 and All uses SortId 0, so the two children stay distinct
-            // under Sort. The All entry sets no icon name.
             if (hasNoEventData == false)
             {
-                var friendsModel = new UIAccordionCategoryLeaderboardModel()
-                {
-                    Type = ELeaderboardType.EventsFriends,
-                    SortId = -1,
-                    NameIconName = "aUI_icon_friend",
-                    NameId = StringId.FRIENDS,
-                    Users = _eventLeaderBoardResult.friendsleaderBoards,
-                };
+                var friendsModel = CreateFriendsModel(ELeaderboardType.EventsFriends);
+                friendsModel.Users = _eventLeaderBoardResult.friendsleaderBoards;
                 eventsHeaderModel.Add(friendsModel);
 
-                var eventsAll = new UIAccordionCategoryLeaderboardModel()
-                {
-                    Type = ELeaderboardType.EventsAll,
-                    SortId = 0,
-                    NameId = StringId.ALL,
-                    Users = _eventLeaderBoardResult.eventsleaderBoards,
-                };
+                var eventsAll = CreateEventsAllModel();
+                eventsAll.Users = _eventLeaderBoardResult.eventsleaderBoards;
                 eventsHeaderModel.Add(eventsAll);
             }
         }
 
         private static void AddGlobalModelTree(GlobalLeaderBoardResult _globalLeaderBoardResult, ref UIAccordionCategoryBaseModel _rootModel)
         {
-            var worldHeaderModel = new UIAccordionCategoryLeaderboardModel()
-            {
-                Type = ELeaderboardType.GlobalsHeader,
-                SortId = 0,
-                NameIconName = "aUI_icon_world",
-                NameId = StringId.HEADER_GLOBALS
-            };
+            var worldHeaderModel = CreateGlobalsHeaderModel();
             _rootModel.Add(worldHeaderModel);
 
-            var friendsModel = new UIAccordionCategoryLeaderboardModel()
-            {
-                Type = ELeaderboardType.GlobalFriends,
-                SortId = -1,
-                NameIconName = "aUI_icon_friend",
-                NameId = StringId.FRIENDS,
-                Users = _globalLeaderBoardResult.friendsleaderBoards,
-            };
+            var friendsModel = CreateFriendsModel(ELeaderboardType.GlobalFriends);
+            friendsModel.Users = _globalLeaderBoardResult.friendsleaderBoards;
             worldHeaderModel.Add(friendsModel);
 
             // Each rank leaderboard becomes a child only if its rank has a HeroicRankDescription
@@ -160,25 +178,37 @@
         }
 
         /// <summary>
-        /// Builds a skeleton of the same shape as the real tree, with no data in it, and hands it
-        /// to PreInitialize. The globals model is added first and the events model second.
+        /// Builds the tree that stands in for the real one until a response arrives, and hands it
+        /// to PreInitialize. Headers and fixed lists are created the same way as in the real tree,
+        /// but no entry holds users and the events header is never locked.
         /// </summary>
         private void PreCreateModelTree()
         {
             var rootModel = new UIAccordionCategoryBaseModel();
-            var globalsModel = new UIAccordionCategoryLeaderboardModel();
-            var eventsModel = new UIAccordionCategoryLeaderboardModel();
-            // Both headers get this many empty children, whatever number of ranks the real
-            // response later holds.
+
+            var eventsModel = CreateEventsHeaderModel();
+            rootModel.Add(eventsModel);
+            eventsModel.Add(CreateFriendsModel(ELeaderboardType.EventsFriends));
+            eventsModel.Add(CreateEventsAllModel());
+
+            var globalsModel = CreateGlobalsHeaderModel();
+            rootModel.Add(globalsModel);
+            globalsModel.Add(CreateFriendsModel(ELeaderboardType.GlobalFriends));
+
+            // The globals header gets this many rank rows, whatever number of ranks the real
+            // response later holds. They have no name, because the ranks come with the response.
             var globalHeroicRankAmount = 5;
             for (int i = 0; i < globalHeroicRankAmount; i++)
             {
-                globalsModel.Add(new UIAccordionCategoryLeaderboardModel());
-                eventsModel.Add(new UIAccordionCategoryLeaderboardModel());
+                globalsModel.Add(new UIAccordionCategoryLeaderboardModel()
+                {
+                    Type = ELeaderboardType.GlobalHeroicRank,
+                    SortId = i,
+                });
             }
 
-            rootModel.Add(globalsModel);
-            rootModel.Add(eventsModel);
+            // Sorted like the real tree, so both list their common entries in the same order.
+            rootModel.Sort();
             m_accordionRootController.PreInitialize(rootModel);
         }
     }
